A teleport marker is currently either registered, and so always offered as a destination, or unregistered and gone. Game code that wants to close one marker for a while, because it is blocked or not yet unlocked, has to unregister it and later register it again under every id it had.

Let a registered marker be taken out of destination resolving and put back without touching its registration, and let callers ask whether it is currently held back. Ids whose markers are all held back should resolve like ids with no markers. The hold should end once the marker is fully unregistered.

ResolveCandidates walks the list behind each id and adds every entry that passes a single test, t != null. That test only answers whether the Transform still exists. Nothing in the registry can express that a marker exists, belongs to its id, and should still not be picked right now. The map holds ids and transforms and no state about an individual point.

The only tool for this today is Unregister, and it is a poor fit for a temporary closure. It needs the id as well as the transform, so whoever closes a marker has to know every id it sits under and remember them all for reopening. It also drops the key once the list is empty, and registering again probably puts the transform at the end of its list, which changes the order in which candidates come back. TeleportPoint already calls Register and Unregister for its own transform, so a second party doing the same from outside would be competing with it over one registration.

I keep the suspension next to the map instead, as a HashSet of Transform. The alternative the code suggests is to replace the list elements with a small record holding the transform and a flag. That would touch every place that handles the lists, and the flag would exist once per id, although a closed marker is closed whichever id leads to it. A set keyed by the transform says exactly that, and the lists stay as they are. Suspending a whole location id would be simpler still, but several markers can share one id, and closing one of them is precisely the case that needs support.

Take two markers, P and Q, registered in that order under id A. Resolving A gives an array of P and Q under the present lines, and there is no way to get only Q while P stays registered. With the new check, SetSuspended(P, true) returns true and resolving A gives an array holding just Q. Calling SetSuspended(P, false) also returns true, and the result is P and Q again, in the same order, because the list never changed.

If Q is suspended as well, nothing reaches resultList and the method returns null. That is the answer it already gives when no id matches, and I want to keep it: the contract is null and never an empty array, and both TeleportStationHandler and TeleportService use the result of this method. They probably handle null already, since an unknown id produces it today, though that is worth confirming. The comment on the null return and the summary above the method both need to mention suspended points, otherwise they describe only part of the filtering.

The lifetime of a suspension needs a rule, because the set is as process-wide as the map. I tie it to registration. Suspending a transform that no list holds does nothing and returns false, and Unregister forgets the suspension once no list holds the transform any more. Without that, a marker unregistered while closed and registered again later would come back silently closed, with nothing near its registration to explain why. The consequence is that a marker that drops its registration reopens when it returns, and whoever closed it must close it again.

A transform can sit under more than one id, so Unregister cannot simply clear the suspension each time. Suppose P is suspended and registered under A and B. Unregister with A removes it from that list, the search over the remaining lists still finds it under B, and P stays suspended. Unregister with B then leaves no list holding P, and the suspension goes too. The search goes through all the lists, which costs something, but it runs only on unregistering and on suspending. Resolving pays for one set lookup per live point.

Destroyed transforms need little attention. The t != null test comes first in the combined condition, so a destroyed entry is skipped before the set is consulted, as it is now. A suspended marker destroyed without being unregistered would leave an entry in the set, but it equally leaves one in its list, so the new state is no stickier than the old. SetSuspended and IsSuspended both answer false for a null or destroyed transform.

Tests should pin the P and Q case in both directions, including the order after reopening, and null when every marker under the id is suspended. They should also cover the two-id case step by step, a suspension that is gone after a full unregister and a new registration, and the return value of SetSuspended when the state does not change or the transform is unregistered. With nothing suspended the set is empty and the added condition is always true, so existing callers get the results they get today.

@@ -2,8 +2,9 @@
  * Keeps a static map from each teleport location id to every live Transform registered under it,
  * so several markers can share one id. Register adds a transform only if its list does not already
  * hold it, and Unregister drops the key once its list is empty. ResolveCandidates flattens the
- * lists for a set of ids into one array. The map is process-wide, so an entry stays until
- * Unregister removes it.
+ * lists for a set of ids into one array, leaving out points that are suspended. The map is
+ * process-wide, so an entry stays until Unregister removes it, and a suspension ends with the
+ * transform's last registration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     {
         private static readonly Dictionary<ETeleportLocationId, List<Transform>> IdToPoints
             = new Dictionary<ETeleportLocationId, List<Transform>>();
+
+        // Points that stay registered but are not offered as candidates. The state belongs to the
+        // transform, so it applies under every id the transform is registered with.
+        private static readonly HashSet<Transform> SuspendedPoints = new HashSet<Transform>();
 
         /// <summary>
         /// Регистрация точки назначения
@@ -49,15 +54,20 @@
             list.Remove(transform);
             // Dropping empty lists means that any key in the map has at least one transform.
             if (list.Count == 0) IdToPoints.Remove(pointId);
+            // The transform may still be registered under another id; only the last removal ends
+            // its suspension.
+            if (!IsRegistered(transform)) SuspendedPoints.Remove(transform);
         }
 
         /// <summary>
         /// Разрешение кандидатов для спавна: берет несколько локализованных ID, ищет Transform'ы
         /// и возвращает массив, отфильтрованный по уникальности/непустоте.
+        /// Приостановленные точки пропускаются.
         /// </summary>
         public static Transform[] ResolveCandidates(ETeleportLocationId[] pointIds)
         {
             // Returns null both for empty input and for no matches, never an empty array.
+            // Ids whose points are all suspended count as no match.
             if (pointIds == null || pointIds.Length == 0) return null;
             var resultList = new List<Transform>();
 
@@ -72,7 +82,7 @@
                         var t = transforms[j];
                         // Unity's null check also skips destroyed Transforms that are still held
                         // in a list.
-                        if (t != null)
+                        if (t != null && !SuspendedPoints.Contains(t))
                             resultList.Add(t);
                     }
                 }
@@ -83,5 +93,37 @@
             // registered under A give a one-element array.
             return resultList.Distinct().ToArray();
         }
+
+        /// <summary>
+        /// Временно исключает точку из кандидатов или возвращает её обратно, не снимая регистрацию.
+        /// Возвращает true, если состояние точки изменилось.
+        /// </summary>
+        public static bool SetSuspended(Transform transform, bool suspended)
+        {
+            if (transform == null) return false;
+            if (!suspended) return SuspendedPoints.Remove(transform);
+            // Only a registered transform can be suspended, because Unregister is what ends a
+            // suspension that nobody lifted.
+            return IsRegistered(transform) && SuspendedPoints.Add(transform);
+        }
+
+        /// <summary>
+        /// Проверка, приостановлена ли точка
+        /// </summary>
+        public static bool IsSuspended(Transform transform)
+        {
+            return transform != null && SuspendedPoints.Contains(transform);
+        }
+
+        // True while at least one id still holds the transform.
+        private static bool IsRegistered(Transform transform)
+        {
+            foreach (var points in IdToPoints.Values)
+            {
+                if (points.Contains(transform)) return true;
+            }
+
+            return false;
+        }
     }
 }
